A Divide object takes any value for its two operands and its output and says nothing about them. A divisor of zero, a parameter never filled in, or an output named like one of its inputs therefore surfaces only once the tool runs, or in a useless raster. Callers should be able to ask a Divide, before running it, what is wrong with its current values, and get readable findings that name each parameter, in parameter order, or nothing when all is well. Asking must be optional: constructing, setting and reading parameters has to behave as it does now.

The class is a thin holder: three object slots, two constructors and three properties that read and write those slots. Every setter is a bare assignment, so whatever the caller passes is what the slot holds. That is right for a wrapper, because an operand may be a raster name, a raster object or a number, but it also means the class knows nothing about whether the three values make sense together as a division.

Division has one trap that most raster arithmetic lacks, which is the second operand. If in_raster_or_constant2 is a constant and that constant is zero, every cell is divided by zero and no cell can hold a meaningful quotient. The first operand has no such restriction, since zero divided by a raster is a legitimate if dull result. The check therefore has to know which slot is the divisor and treat the two operands differently.

Two further mistakes are just as easy to make with positional object arguments. The parameterless constructor leaves all three slots null, and forgetting one of the later assignments goes unnoticed. The three-argument constructor takes three objects in a row, so repeating an input name as the output compiles without complaint. What the geoprocessor then does probably depends on its overwrite setting, and neither failing nor replacing the source raster is something a caller wants to discover afterwards.

I could throw from the setters or the constructors instead, but that would break callers who fill the object step by step and would change what is accepted today. It also cannot work well for the output comparison, because a setter sees only the values assigned so far and the order of assignment is up to the caller. Looking at all three slots at a moment the caller chooses avoids both difficulties, so I make it a public method, CheckParameters, that nothing in the class calls by itself.

The method returns an array of strings, one per finding, and an empty array when it finds nothing. A boolean would hide which parameter is at fault, and an exception would stop at the first problem when a caller building a form or a batch would rather see them all. Each text starts with the property name the caller already uses, so it leads straight back to the assignment to correct, and the findings follow slot order, which is also the order seen through ParameterInfo.

To produce those texts I need the parameter names lined up with the slots, and the class so far has only bare indices 0, 1 and 2 spread over the property accessors. I give the slots names, DividendSlot, DivisorSlot and OutputSlot, and use them in the accessors as well as in the check, so both rest on the same positions. The constructors size the array from the list of names, which still gives three entries, so the array and the loop over it cannot drift apart.

Recognising a constant zero takes some care because the slot is an object. A number can arrive boxed as an int, a double or a decimal, or as text such as "0" or "0.0". For boxed values I use the type code and accept only the numeric range from SByte to Decimal, which leaves out booleans, characters and arbitrary objects such as a raster instance. Those are never converted, so the check cannot fail on an object that has no numeric form.

For text I parse with the invariant culture and the Float style, so "0.0", "-0" and "0e3" all count as zero whatever the machine's regional settings. A raster name does not parse as a number and is left alone. Text such as "0,0" is not accepted by that style and yields no finding, which I prefer to guessing at a local decimal comma. A raster whose name is literally "0" would be taken for the constant, a narrow ambiguity I accept since the result is only advice.

The output comparison is deliberately modest. It applies only when both values are strings, trims them and ignores case, since dataset names on Windows usually do. It does not resolve paths, so a short name and a full path to the same raster are not matched; doing that properly would need the workspace, which this object does not hold. A missing match is the safer error here, because a false one would send someone looking for a problem that is not there.

Take new Divide("dem", 0, "ratio"). At present the three values land in the slots and the object offers no comment. With the method in place the slots hold the same values, and CheckParameters returns one text: "in_raster_or_constant2 is the constant zero, so every cell would be divided by zero." With new Divide("dem", "2.5", "DEM") the divisor parses to 2.5 and passes, and the single finding is "out_raster has the same name as in_raster_or_constant1."

Tests should pin down those two cases, plus a fresh new Divide(), which must give three "has no value." findings in slot order. A zero in the first operand with an ordinary divisor must give none, and an output equal to both operands must give two. I would also cover 0.0, 0m and " 0 " as divisors, a non-numeric object as divisor, and a value replaced directly in the ParameterInfo array, since the check reads the live slots. Calling it should leave every slot reference unchanged.

Compatibility is straightforward, because both constructor signatures and all three property names stay as they are and the accessors still reach the same positions. The program also has a separate Divide among its spatial analyst tools, with its own constructors and its own implementation of IGPProcess; it does not derive from this class and gains nothing here. Whether it deserves the same check is a separate decision. The comment at the top describes what the class offers, so I extend it to mention the check.

@@ -3,7 +3,8 @@
  * fixed toolbox name, tool name and alias through the IGPProcess members. Each constructor first
  * allocates the slot array and resolves the toolbox directory from an optional config file beside
  * the running assembly. The typed properties then read and write slots 0 to 2, and ParameterInfo
- * hands out that same array.
+ * hands out that same array. CheckParameters looks through the slots on request and lists what
+ * would spoil the divide; it never runs by itself.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -16,15 +17,23 @@
 		/// operands, index 2 the output.
 		/// </summary>
 		private object[] m_gpParameters;
+		private const int DividendSlot = 0;
+		private const int DivisorSlot = 1;
+		private const int OutputSlot = 2;
+		/// <summary>
+		/// Parameter names in slot order, as used in the findings of CheckParameters.
+		/// </summary>
+		private static readonly string[] ParameterNames =
+			{ "in_raster_or_constant1", "in_raster_or_constant2", "out_raster" };
 		#region constructor
 		public Divide()
 		{
-			m_gpParameters = new object[3];
+			m_gpParameters = new object[ParameterNames.Length];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
 		public Divide(object in_raster_or_constant1, object in_raster_or_constant2, object out_raster)
 		{
-			m_gpParameters = new object[3];
+			m_gpParameters = new object[ParameterNames.Length];
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_raster_or_constant1 = in_raster_or_constant1;
 			this.in_raster_or_constant2 = in_raster_or_constant2;
@@ -34,18 +43,18 @@
 		#region properties
 		public  object in_raster_or_constant1
 		{
-			get{return m_gpParameters[0];}
-			set{m_gpParameters[0] = value;}
+			get{return m_gpParameters[DividendSlot];}
+			set{m_gpParameters[DividendSlot] = value;}
 		}
 		public  object in_raster_or_constant2
 		{
-			get{return m_gpParameters[1];}
-			set{m_gpParameters[1] = value;}
+			get{return m_gpParameters[DivisorSlot];}
+			set{m_gpParameters[DivisorSlot] = value;}
 		}
 		public  object out_raster
 		{
-			get{return m_gpParameters[2];}
-			set{m_gpParameters[2] = value;}
+			get{return m_gpParameters[OutputSlot];}
+			set{m_gpParameters[OutputSlot] = value;}
 		}
 		#endregion
 		#region IGPProcess Members
@@ -82,6 +91,49 @@
 		}
 		#endregion
 		#endregion
+		#region CheckParameters
+		/// <summary>
+		/// Lists what is wrong with the current values, one text per finding in slot order. The
+		/// array is empty when nothing is found. The slots are only read.
+		/// </summary>
+		public string[] CheckParameters()
+		{
+			System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+			for (int slot = 0; slot < ParameterNames.Length; slot++)
+			{
+				object value = m_gpParameters[slot];
+				string text = value as string;
+				if (value == null || (text != null && text.Trim().Length == 0))
+					findings.Add(ParameterNames[slot] + " has no value.");
+				else if (slot == DivisorSlot && IsZeroConstant(value))
+					findings.Add(ParameterNames[slot] + " is the constant zero, so every cell would be divided by zero.");
+				else if (slot == OutputSlot && text != null)
+				{
+					for (int operand = DividendSlot; operand <= DivisorSlot; operand++)
+					{
+						string name = m_gpParameters[operand] as string;
+						if (name != null && string.Equals(name.Trim(), text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+							findings.Add(ParameterNames[slot] + " has the same name as " + ParameterNames[operand] + ".");
+					}
+				}
+			}
+			return findings.ToArray();
+		}
+		private static bool IsZeroConstant(object value)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string text = value as string;
+			if (text != null)
+			{
+				double number;
+				return double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out number) && number == 0;
+			}
+			// SByte to Decimal are the numeric type codes; raster objects fall outside them.
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal
+				&& System.Convert.ToDouble(value, invariant) == 0;
+		}
+		#endregion
 		#region ResolveDirectory
 		private string ResolveDirectory()
 		{
